When Apply hits an error partway through, the attendance sheet still drops back to view mode as if everything had been saved. Leave edits not yet written are thrown away, and the user must find and retype them.

A failed Apply should leave an editing user in edit mode with the unsaved edits still pending, so a second Apply finishes only what is left. Refreshing the controls during editing must not discard pending leave either. A remark containing a comma must save correctly instead of failing every time. Code that triggers the apply should be able to tell whether everything was saved.

ApplyChanged does all its saving inside one try block. Whatever throws is logged by the catch, and execution then falls through to the mode flip. That flip looks only at isEditState, so an apply made while editing calls SetEditMode(false) whether the work finished or stopped halfway. Nothing records the difference, and the void signature gives a caller no way to learn it.

The flip is also what loses data. SetEditMode calls leaveChanges.Clear() every time the table already exists. Take three pending leave rows where saving the second one throws. Today the first is written, the exception is logged, SetEditMode(false) runs, and all three rows leave the table. The second and third were never completed, and the sheet is back in view mode with no sign of it.

The smallest honest signal is a local isAllSaved that starts false and becomes true only as the last statement of the try block. Any exception, wherever it comes from, then leaves it false without the catch having to do anything. I return it from ApplyChanged as well. The callers I know of, the toolbar and the attendance management screen, invoke the method as a plain statement, so going from void to bool still compiles for them and they can start using the answer when they want to.

With that flag the flip becomes a three-way decision. Outside edit mode an apply still switches to edit mode, as it does now. In edit mode, a complete save switches to view mode. In edit mode with a failure, SetEditMode is not called at all, so the Apply and Cancel buttons presumably stay where the user left them. The window is re-enabled in every case, because DisableWindow(this, false) still follows the decision.

I considered wrapping each entry in its own try block so that one bad row would not hold up the others. I prefer to keep stopping at the first failure. That is what the code does today, it keeps the order of the saves, and when the database is unreachable it avoids failing, waiting and logging once per pending edit. The cost is that an edit which can never be saved keeps blocking those after it until the user corrects it or cancels. At least that is now something the user notices.

Staying in edit mode helps only if a second Apply knows what is left. I collect each audit entry after SaveWholeRow returns and each leave row after Planner_UpdateMultiRecord returns, all in one savedRows list. If the apply fails, I remove those rows from the table they belong to, which DataRow.Table gives me for both kinds. Removal waits until the loops are over, because taking a row out of a DataTable while a foreach walks its Rows breaks the enumeration.

In the three-row leave example, the new code puts the first row in savedRows, the second one throws, and the removal leaves the second and third in leaveChanges. The next Apply works on exactly those two. When everything succeeds I leave auditChanges as it is, since the code around an apply may still look at it, and the switch to view mode empties leaveChanges as before.

SetEditMode needs its own change, because reapplying the control states while editing goes through EnabledController, which calls SetEditMode(true) and wipes the pending leave. The attendance management screen uses both ApplyChanged and EnabledController, so a failed apply followed by a refresh would lose the rows I just kept. Clearing only when isEditMode is false settles it. Returning to view mode still empties the table, so the next edit session starts with no leftovers. The one thing I would check is that nothing counts on EnabledController to drop leave edits in the middle of a session.

Remarks live in the remarkAuditTrail string rather than a table, so they need a different treatment. The present code cuts the final comma off the field itself before splitting. With "Late|15,Sick|22," and a failure on record 22, record 15 is written and the field is left as "Late|15,Sick|22". It still contains the finished entry and has lost its closing comma, so an entry added afterwards would run straight into it.

The new loop takes one entry from the front, writes it, and only then shortens the string. For the same input and failure, record 15 gets "Late", the field becomes "Sick|22,", and the exception leaves it that way. The next Apply sends only record 22. When all remarks are written the field ends up empty, where today it keeps the old text minus its comma. Each pass consumes at least the comma, so the loop always ends.

Commas inside remarks cannot be left alone here. With "Late, bus|15," the present Split(',') yields "Late" and " bus|15". The first piece has no pipe, so eachField[1] throws and record 15 gets nothing from this step. Today that is hidden by the return to view mode; once failures keep the sheet in edit mode, such a remark would hold the user there on every Apply.

So I find the pipe first and end the entry at the first comma after it. In "Late, bus|15," the pipe is at index 9 and the comma that follows is at index 12, so the entry is "Late, bus|15" and record 15 gets "Late, bus". A pipe typed inside a remark is still read as today, taking the first two fields. I leave that alone, because the storage format would have to change to settle it properly.

Two limits remain. Only an exception counts as a failure: the save calls are made as plain statements, so a helper that swallows its own errors would still look successful. A leave that fails partway is sent again from the start, so I want to confirm that its earlier steps tolerate a repeat; they probably do if the planner is read afresh on each apply. The using around the grid's table is not a problem for a retry, because disposing a DataTable does not discard its rows. I would also check what the callers do right after an apply, since a reload there could reset pending edits before the user retries.

Tests should make the second of three leave saves throw, then check that the result is false, isEditState is still true and two rows remain, and that a second run without the fault returns true and ends in view mode. For remarks, "Late|15,Sick|22," with a failure on 22 should leave "Sick|22,", and "Late, bus|15," should write "Late, bus" to record 15. One more case should call EnabledController with a pending leave row in each mode: kept while editing, gone in view mode. A fully successful apply should still flip the mode both ways.

@@ -5,7 +5,8 @@
  * action controls, sets AllowEditing on the grid columns, and creates or empties the leaveChanges
  * table. ApplyChanged saves three kinds of pending edits in order: grid rows listed in
  * auditChanges, leave rows in leaveChanges (written to the planner), and remark entries packed
- * into the remarkAuditTrail string. It then flips the mode through SetEditMode.
+ * into the remarkAuditTrail string. When all are saved it flips the mode through SetEditMode. When
+ * a save fails while editing, edit mode stays on and the unsaved edits stay pending.
  * UpdateJobCostButtons reads selectedRow and SystemSettings.IsEditState, so it depends on
  * SetEditMode having set that flag first.
  */
@@ -195,8 +196,8 @@
 		public void EnabledController()
         {
             // Passes the current isEditState back through SetEditMode. That reapplies every
-            // control state, and it also empties leaveChanges and unchecks chkTotal and
-            // chkOriginal.
+            // control state and unchecks chkTotal and chkOriginal. Pending rows in leaveChanges
+            // are kept in edit mode and emptied in view mode.
             if (isEditState)
             {
                 SetEditMode(true);
@@ -307,8 +308,9 @@
             }
 
             // leaveChanges is created on first use with six columns, which ApplyChanged reads by
-            // name. Every later mode switch clears its rows, so pending leave edits are lost
-            // unless ApplyChanged has saved them first.
+            // name. Going to view mode clears its rows, so pending leave edits are lost there
+            // unless ApplyChanged has saved them first. Edit mode keeps them, so reapplying the
+            // control states while editing does not discard leave that is still to be saved.
             if (leaveChanges == null)
             {
                 leaveChanges = new DataTable();
@@ -319,7 +321,7 @@
                 leaveChanges.Columns.Add("Minute");
                 leaveChanges.Columns.Add("Remark");
             }
-            else
+            else if (!isEditMode)
                 leaveChanges.Clear();
 
             // Both check boxes are unchecked on every mode switch and can be changed only in view
@@ -408,12 +410,19 @@
         }
 
 		/// <summary>
-		/// Any exception inside the try block is logged, and the method then carries on to the mode
-		/// switch and re-enables the window. Saves completed before the failure stay written, and
-		/// the later ones are skipped.
+		/// Saves the pending edits and returns true only when all of them were saved. Any exception
+		/// inside the try block is logged and ends the saving. Saves completed before the failure
+		/// stay written and are no longer pending. The later ones stay pending, and a sheet in edit
+		/// mode remains there, so that applying again saves only what is left. The window is
+		/// re-enabled in every case.
 		/// </summary>
-		public void ApplyChanged()
-        {
+		public bool ApplyChanged()
+        {
+            bool isAllSaved = false;
+
+            // Rows of auditChanges and leaveChanges that have been written during this call.
+            List<DataRow> savedRows = new List<DataRow>();
+
             try
             {
                 MainWindow.DisableWindow(this, true);
@@ -430,7 +439,10 @@
                             DataRow[] row = dtblAudit.Select("FKEmpID = '" + audit["FKEmpID"] + "' AND Date =  '" + audit["Date"]
                                                                     + "' AND BioDataID = '" + audit["BioDataID"] + "'");
                             if (row.Length > 0)
+                            {
                                 this.SaveWholeRow(row[0]);
+                                savedRows.Add(audit);
+                            }
                         }
                     }
                 }
@@ -480,46 +492,58 @@
                             }
 
                             clsSQL.Planner_UpdateMultiRecord(leave["FKEmpID"].ToString(), clsCommon.ToDateTime(leave["Date"].ToString()), fieldList, valueList);
+                            savedRows.Add(leave);
                         }
                     }
                 }
 
-                if (!string.IsNullOrEmpty(remarkAuditTrail))
-                {
-                    // The string holds entries of the form value|key, each ending with a comma.
-                    // The final comma is removed before splitting. For example, "Late|15,Sick|22,"
-                    // becomes "Late|15,Sick|22". Record 15 then gets Remark "Late" and record 22
-                    // gets "Sick", because the part after the pipe is passed as the record
-                    // argument.
-                    remarkAuditTrail = remarkAuditTrail.Remove(remarkAuditTrail.Length - 1);
-                    string[] eachAuditTrail = remarkAuditTrail.Split(',');
-                    foreach (string eachRow in eachAuditTrail)
-                    {
-                        string[] eachField = eachRow.Split('|');
-                        clsSQL.AuditData_UpdateSingleRecord(eachField[1], "Remark", eachField[0]);
-                    }
-                }
+                // The string holds entries of the form value|key, each ending with a comma. For
+                // example, "Late|15,Sick|22," gives record 15 the Remark "Late" and record 22 the
+                // Remark "Sick", because the part after the pipe is passed as the record argument.
+                while (!string.IsNullOrEmpty(remarkAuditTrail))
+                {
+                    // An entry ends at the first comma after its pipe, so a comma typed inside the
+                    // remark stays part of the remark.
+                    int endIndex = remarkAuditTrail.IndexOf(',', remarkAuditTrail.IndexOf('|') + 1);
+                    string[] eachField = remarkAuditTrail.Substring(0, endIndex).Split('|');
+                    clsSQL.AuditData_UpdateSingleRecord(eachField[1], "Remark", eachField[0]);
+
+                    // The entry is dropped only after it is written. If the write fails, this entry
+                    // and those behind it stay pending.
+                    remarkAuditTrail = remarkAuditTrail.Substring(endIndex + 1);
+                }
+
+                isAllSaved = true;
             }
             catch (Exception ex)
             {
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, base.ToString(), "ApplyChanged", ex.ToString());
             }
 
-            // Flips the mode: an apply made while editing returns the sheet to view mode. This
-            // runs after all saves, so clearing leaveChanges in SetEditMode does not lose rows
-            // that were just written.
-            if (isEditState)
+            // After a failure only the unsaved rows may stay pending, so the saved ones are taken
+            // out of auditChanges and leaveChanges.
+            if (!isAllSaved)
+            {
+                foreach (DataRow saved in savedRows)
+                    saved.Table.Rows.Remove(saved);
+            }
+
+            // Flips the mode: an apply made while editing returns the sheet to view mode, but only
+            // when everything was saved, because going to view mode clears leaveChanges.
+            if (!isEditState)
+            {
+                SetEditMode(true);
+            }
+            else if (isAllSaved)
             {
                 SetEditMode(false);
             }
-            else
-            {
-                SetEditMode(true);
-            }
-
-            // The window is re-enabled only after the mode switch, so the sheet stays disabled
+
+            // The window is re-enabled only after any mode switch, so the sheet stays disabled
             // until its controls are reset.
             MainWindow.DisableWindow(this, false);
+
+            return isAllSaved;
         }
     }
 }
